The rename and special-quest gates are only tested far from their edges: a two-letter name, and the player's starting level. Nothing shows that over-long names or names with symbols are refused, or that level 14 is still locked out. The tests should pin those edges.

The shelter test sends "ab" to the rename window, expects the rule's error, then sends "Hero" and expects the shelter to open. The error text itself, 名字需要3至12个字，且不能含有特殊字符, names three limits: at least 3 characters, at most 12, and no special characters. Only the lower bound is exercised. The special-quest test does the same kind of thing with its level gate. It talks at the starting level, gets the "15级开启特殊任务" alert, and then jumps straight to level 15. A check of the form level >= 14 would pass the test unchanged.

For the name rule I want two more refused inputs before "Hero". One is a thirteen-letter name, "abcdefghijklm", which is one over the upper limit. The other is "He@ro", which is long enough but carries a symbol. There is a catch. Err already holds the same message from the "ab" attempt, so asserting the error text alone proves nothing about the later inputs. Each refusal therefore also asserts that renameMain is still active and baseCityInfoMain is not. A wrongly accepted name would close the rename window and open the shelter, so those asserts would fail. I loop over the two names instead of duplicating the block, and the existing "Hero" path and its saved-name check after the restart stay as they are.

For the level gate I set curLevel to 14 before the line that sets it to 15, and talk again. Alert also repeats its earlier value, so the real evidence is again the window: uiActiveQuestMain must stay inactive. Here is an example of what the new case catches. With a gate written as curLevel >= 14, the present test still passes, because level 15 opens the window. The new case fails on it, because level 14 would open it too. With the intended >= 15, level 14 stays refused and 15 opens.

The existing comment about "ab" and "Hero" stays true, because "Hero" is still the name that passes. One point is inferred: that @ counts as a special character under the game's rule. It is the most ordinary symbol to forbid in a player name.

@@ -159,6 +159,18 @@
         Ui.renameInput.value = "ab";
         UIEventListener.Click(Ui.renameOkBtn);
         Assert.Equal("名字需要3至12个字，且不能含有特殊字符", Err);
+        // Thirteen letters are one too many, and a symbol is refused whatever the length. Err
+        // still holds the message from "ab", so each refusal is also read from the windows: the
+        // rename window stays open and the shelter stays closed.
+        foreach (string bad in new[] { "abcdefghijklm", "He@ro" })
+        {
+            Ui.renameInput.value = bad;
+            UIEventListener.Click(Ui.renameOkBtn);
+            GameHost.Wait(0.2f);
+            Assert.Equal("名字需要3至12个字，且不能含有特殊字符", Err);
+            Assert.True(Ui.renameMain.activeSelf);
+            Assert.False(Ui.baseCityInfoMain.activeSelf);
+        }
         Ui.renameInput.value = "Hero";
         UIEventListener.Click(Ui.renameOkBtn);
         GameHost.Wait(0.2f);
@@ -221,6 +233,12 @@
     public void ActiveQuestsNeedLevelFifteenAndKeepTheirTries()
     {
         EnterMap(999);
+        Talk(m_can_talk_type.system_use, System_Name_All.active_quest, false);
+        Assert.Equal("15级开启特殊任务", Alert);
+        Assert.False(Ui.uiActiveQuestMain.activeSelf);
+
+        // One level short of the threshold is still refused and the window stays closed.
+        MyGameGolbal.playerObj.curLevel = 14;
         Talk(m_can_talk_type.system_use, System_Name_All.active_quest, false);
         Assert.Equal("15级开启特殊任务", Alert);
         Assert.False(Ui.uiActiveQuestMain.activeSelf);
